The streamed fold supports only the classic two-argument action function. Newer fold-left and fold-right also allow a three-argument action, whose third argument is the 1-based position of the current item in the input. When the first argument is streamed, such a function is still called with just two arguments, so it cannot work. The streamed fold should pass the position whenever the action function takes three arguments. For fold-right the items are applied last to first, but each item must still get its own position from the start of the input. Two-argument functions must behave exactly as they do today.

At open, the feed evaluates the zero value and the action function. Then `step` builds an argument array of exactly two sequences. For fold-left that is the accumulator and the item, and for fold-right it is the item and the accumulator. Each result is materialised with `SequenceExtent.from` and becomes the next accumulator. fold-left calls `step` from `append` as each item arrives. fold-right stores the items in `kept` and runs `step` over them backwards in `close`.

The gap is that the argument array is always two long. The function's arity is never consulted. If the action has arity 3, `function.call` receives two arguments, which probably fails or misbehaves inside the call. Even if it somehow ran, the position would be missing, so the fold could not number the items. A positional fold is a normal thing to write, for example pairing each item with its index. It should not stop working just because the input is streamed.

I want to decide once, in `open`, whether the function takes a position. That is the point where the function value is known. I'll keep this as a boolean taken from `function.getArity() == 3`. Checking the arity on every call would repeat work that never changes within one evaluation. I'll also reset a position counter there, so a second evaluation of the same feed starts counting from zero again, just as `kept` is cleared.

`step` then takes the position as a second parameter. When the flag is set, it adds an integer value made with `Int64Value.makeIntegerValue` as the third element of the array. The first two elements keep their current order for each direction. When the flag is not set, the array is built exactly as before. That keeps two-argument folds unchanged in what they compute and in the order of the calls.

For fold-left, `append` increments the counter before calling `step`, so the first item gets position 1. The counter is a `long` to match the integer factory and to avoid any doubt about long inputs. The early return on `hasFailed()` comes before the increment, but nothing is computed after a failure anyway, so a count that stops early does no harm.

fold-right needs more care, because the items are applied in reverse. The position passed must be the item's place in the original input, not how many calls have been made. The loop in `close` already walks `kept` by index from `kept.Count - 1` down to 0. Item `kept[i]` therefore sits at position `i + 1`, and I can pass that directly without a separate counter. The right-hand case doesn't need the fold-left counter at all, so it stays at zero there.

Here is an example with input (10, 20, 30), zero (), and a fold-left action that takes $a, $x and $p and returns ($a, $p). Today the function would be called with two arguments and would not work. With the change, the calls are f((), 10, 1), f((1), 20, 2) and f((1, 2), 30, 3), and the result is (1, 2, 3).

For fold-right, take the same input and an action that takes $x, $a and $p and returns ($p, $a). The calls become f(30, (), 3), f(20, (3), 2) and f(10, (2, 3), 1), and the result is again (1, 2, 3). The existing comment in `close` describes only the two-argument calls f(3, 0) and so on, so I'll extend it with the positional form. The header comment at the top of the file also describes the calls, and I'll add a sentence about the third argument there.

Other arities keep the two-argument path, exactly as now. I am deliberately not adding a new error for arity 1 or 4, because that would change behaviour the task does not ask about. Static type checking probably still enforces a two-argument signature for these functions in places outside this class. Whether a three-argument action even reaches the streamer still has to be checked. This class only ensures that, when one does arrive, it is called correctly. The mapping that registers the streamer under "Fold" is unaffected, and `getFeedMaker` and `makeItemFeed` stay as they are.

A test should pin down both directions with an arity-3 action, using results that expose the positions, like the (1, 2, 3) cases above. For fold-right, it should use an action whose output depends on the order of the calls, to show that position 3 is passed first. It should also cover an empty input, which must return the zero value untouched with no calls. Finally, it should repeat the existing two-argument tests to confirm their results do not change.

@@ -2,8 +2,10 @@
  * Runs a fold over the items of the streamed first argument. At open it evaluates the second
  * argument as the starting accumulator and the third as the function. fold-left calls the function
  * for each item as it arrives. fold-right keeps the items in a list and, at close, applies the
- * function from the last item back to the first. Either way, close sends the items of the final
- * accumulator and then closes the output.
+ * function from the last item back to the first. If the function takes three arguments, the
+ * 1-based position of the item in the input is passed as the third, so fold-right still numbers
+ * the items from the first one even though it applies them last to first. Either way, close sends
+ * the items of the final accumulator and then closes the output.
  */
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.feed;
@@ -37,6 +39,10 @@
             private readonly bool fromRight;
             private Function function;
             private Sequence accumulator;
+            // Whether the function takes the position of the item as a third argument, and the
+            // position of the most recent item seen by fold-left.
+            private bool withPosition;
+            private long position;
             private readonly List<Item> kept = new List<Item>();
 
             public FoldingFeed(SystemFunctionCall call, ItemFeed result, XPathContext context) : base(call, result, context)
@@ -54,13 +60,27 @@
                 // into the function.
                 accumulator = SequenceExtent.from(call.getArg(1).iterate(getContext()));
                 function = (Function)call.getArg(2).evaluateItem(getContext());
+                // A function of arity 3 also receives the position of each item; any other
+                // function is called in the classic two-argument form.
+                withPosition = function.getArity() == 3;
+                position = 0;
                 kept.Clear();
             }
 
-            private void step(Item item)
+            private void step(Item item, long pos)
             {
-                // fold-left calls f(accumulator, item) and fold-right calls f(item, accumulator).
-                Sequence[] args = fromRight ? new Sequence[] { item, accumulator } : new Sequence[] { accumulator, item };
+                // fold-left calls f(accumulator, item) and fold-right calls f(item, accumulator);
+                // a three-argument function also gets the 1-based position as f(..., ..., pos).
+                Sequence[] args;
+                if (withPosition)
+                {
+                    Sequence at = Int64Value.makeIntegerValue(pos);
+                    args = fromRight ? new Sequence[] { item, accumulator, at } : new Sequence[] { accumulator, item, at };
+                }
+                else
+                {
+                    args = fromRight ? new Sequence[] { item, accumulator } : new Sequence[] { accumulator, item };
+                }
                 // Each result is materialised, because it becomes an argument of the next call.
                 accumulator = SequenceExtent.from(function.call(getContext(), args).iterate());
             }
@@ -79,7 +99,8 @@
                 }
                 try
                 {
-                    step(item);
+                    position++;
+                    step(item, position);
                 }
                 catch (XPathException e)
                 {
@@ -95,10 +116,12 @@
                     {
                         // For fold-left the list is empty and this loop does nothing. For
                         // fold-right over (1, 2, 3) with zero 0, it computes f(3, 0), then f(2,
-                        // that result), then f(1, that result).
+                        // that result), then f(1, that result). With a three-argument function
+                        // each call also gets the position of the item in the input, so the calls
+                        // are f(3, 0, 3), then f(2, that result, 2), then f(1, that result, 1).
                         for (int i = kept.Count - 1; i >= 0; i--)
                         {
-                            step(kept[i]);
+                            step(kept[i], i + 1);
                         }
                         processItems(accumulator.iterate(), getNextOutputter());
                     }
